The two font creators in RenderFactory each offer an option the other withholds. CreateFontFromEncoding lets the caller choose toUnicode but always builds the font as not right-to-left. CreateFontFromGlyphs lets the caller choose rightToLeft but always builds the font with toUnicode off. So nobody can get a right-to-left font from an encoding, or a font from glyphs with toUnicode on, and neither restriction is signalled. Make both options selectable for both ways of creating a PS font. Existing calls must keep compiling and must produce exactly the fonts they produce today.

Both creators end in the same PsFont constructor, and its last arguments run in the same order: supportWide, the toUnicode flag, the brush, the options, and the right-to-left flag. CreateFontFromEncoding fills the toUnicode slot from its parameter and writes a literal false in the last slot. CreateFontFromGlyphs does the reverse, with a literal false in the toUnicode slot and its rightToLeft parameter at the end. The constructor already takes both settings, so the restriction comes only from those two literals.

Take a font from an encoding with supportWide true and toUnicode true. The constructor receives null, true, true, brush, options, false at the end of its list. If the text is Hebrew, the caller has nowhere to say so, because the signature stops at options. Through the new route with rightToLeft true, the same inputs end in null, true, true, brush, options, true. With rightToLeft false, the list is identical to today's.

The glyph side mirrors this. For a two-character string with supportWide true and rightToLeft true, the constructor is given null, true, false, brush, options, true today, whatever the caller wants for toUnicode. When toUnicode can be passed, the same inputs with it set to true end in null, true, true, brush, options, true. The FontFlags.System value, the 0d and the null stay as they are, since they are separate choices and nothing here calls for opening them up.

I add a fuller creator beside each existing one, CreateFontFromEncodingWithDirection and CreateFontFromGlyphsWithUnicode, and make the current methods forward to them with false for the setting they lack. Each font is still built in one place, so the short and long forms cannot drift apart. The simplest alternative is a trailing optional parameter on each method, but that changes the compiled signature, and any caller built separately would have to be rebuilt. It would also put toUnicode after rightToLeft in the glyph method, which is a different order from the constructor.

A plain overload under the same name would also work, but these signatures are long and already carry neighbouring bool parameters. One extra true or false in the glyph call would silently select a different method. A distinct name makes the choice clear at the call site. In both new methods the tail reads supportWide, toUnicode, options, rightToLeft, which follows the constructor's order and means a reader has one sequence to learn instead of two.

The forwarding calls are where a mistake could hide. In the glyph method supportWide and toUnicode sit next to each other and are both bool, so swapping them would compile without complaint. The encoding method has the same pair, plus missingWidth and maxHeight as adjacent doubles. I pass every argument in the declared order and put the literal false only in the slot that used to hold it: last for the encoding method, and directly after supportWide for the glyph method.

Nothing about layers changes. The new methods take over the existing bodies, including the switch with its PS case, and the old names become one-line forwards, so they reach the same code with the same values. I leave the meaning of the two flags to PsFont and keep the existing wording for them in the parameter comments. I assume that PsFont handles right-to-left the same way whether its character codes come from a caller or are derived from the text; that is probably so, since it is one constructor, but it is worth confirming.

A test should pin down both directions. Each existing creator should give the same font as its fuller counterpart called with false for the added setting. Each fuller creator called with true should differ from that only in the setting concerned. I would also include a glyph case with supportWide true and toUnicode false, because that combination exposes the two flags if they are ever swapped. On the encoding side, the case that matters most is rightToLeft true with toUnicode false, since both slots held by a literal today are then exercised independently.

@@ -381,12 +381,39 @@
         byte[] charcodes, int flags, double scale, Hashtable characteristics, FontFlags fontFlags, double missingWidth,
         double maxHeight, bool supportWide, bool toUnicode, FontRenderOptions options)
     {
+        return CreateFontFromEncodingWithDirection(renderer, brush, name, changes, charcodes, flags, scale, characteristics,
+            fontFlags, missingWidth, maxHeight, supportWide, toUnicode, options, false);
+    }
+
+    /// <summary>
+    /// Create PS font with the given text direction.
+    /// </summary>
+    /// <param name="renderer">The renderer.</param>
+    /// <param name="brush">The brush.</param>
+    /// <param name="name">Font name.</param>
+    /// <param name="changes">Glyph changes.</param>
+    /// <param name="charcodes">Character codes.</param>
+    /// <param name="flags">Font flag.</param>
+    /// <param name="scale">Scale value.</param>
+    /// <param name="characteristics">Info about char.</param>
+    /// <param name="fontFlags">Font flags.</param>
+    /// <param name="missingWidth">Missing width.</param>
+    /// <param name="maxHeight">Max height of font.</param>
+    /// <param name="supportWide">If true, support wide.</param>
+    /// <param name="toUnicode">If true, use U+ for kerning pair.</param>
+    /// <param name="options">Font options.</param>
+    /// <param name="rightToLeft">Right to left text.</param>
+    /// <returns>IFontHandle instance.</returns>
+    public static IFontHandle CreateFontFromEncodingWithDirection(IPageRenderer renderer, Brush2 brush, string name, ChangeInfo[] changes,
+        byte[] charcodes, int flags, double scale, Hashtable characteristics, FontFlags fontFlags, double missingWidth,
+        double maxHeight, bool supportWide, bool toUnicode, FontRenderOptions options, bool rightToLeft)
+    {
         switch (renderer.Layer)
         {
             case LayerType.PS:
                 {
                     return new PsFont(renderer, name, changes, charcodes, flags, scale, characteristics, missingWidth,
-                        fontFlags, 0d, maxHeight, null, supportWide, toUnicode, brush, options, false);
+                        fontFlags, 0d, maxHeight, null, supportWide, toUnicode, brush, options, rightToLeft);
                 }
             default:
                 {
@@ -412,6 +439,28 @@
     public static IFontHandle CreateFontFromGlyphs(IPageRenderer renderer, string text, GlyphMetric[] metrics, Brush2 brush,
         double scale, double missingWidth, double maxHeight, bool supportWide, FontRenderOptions options, bool rightToLeft)
     {
+        return CreateFontFromGlyphsWithUnicode(renderer, text, metrics, brush, scale, missingWidth, maxHeight,
+            supportWide, false, options, rightToLeft);
+    }
+
+    /// <summary>
+    /// Create PS font from glyphs with the given unicode setting.
+    /// </summary>
+    /// <param name="renderer">The renderer.</param>
+    /// <param name="text">The characters.</param>
+    /// <param name="metrics">Glyph metrics, one per character.</param>
+    /// <param name="brush">The brush.</param>
+    /// <param name="scale">Scale value.</param>
+    /// <param name="missingWidth">Missing width.</param>
+    /// <param name="maxHeight">Max height of font.</param>
+    /// <param name="supportWide">If true, support wide.</param>
+    /// <param name="toUnicode">If true, use U+ for kerning pair.</param>
+    /// <param name="options">Font options.</param>
+    /// <param name="rightToLeft">Right to left text.</param>
+    /// <returns>IFontHandle instance.</returns>
+    public static IFontHandle CreateFontFromGlyphsWithUnicode(IPageRenderer renderer, string text, GlyphMetric[] metrics, Brush2 brush,
+        double scale, double missingWidth, double maxHeight, bool supportWide, bool toUnicode, FontRenderOptions options, bool rightToLeft)
+    {
         ChangeInfo[] changes = new ChangeInfo[text.Length];
         byte[] charcodes = new byte[text.Length * 2];
         Hashtable characteristics = new Hashtable(text.Length);
@@ -431,7 +480,7 @@
             case LayerType.PS:
                 {
                     return new PsFont(renderer, text, changes, charcodes, flags, scale, characteristics, missingWidth,
-                        FontFlags.System, 0d, maxHeight, null, supportWide, false, brush, options, rightToLeft);
+                        FontFlags.System, 0d, maxHeight, null, supportWide, toUnicode, brush, options, rightToLeft);
                 }
             default:
                 {
